Measuring how far a rotated label lies from a node's box is needlessly expensive. For every label edge and every box side it repeats work: each corner is measured twice against the same segment, a square root is taken for every single measurement, and the search carries on even after a crossing has already settled the answer at zero. Label placement probably runs this measurement for many candidate boxes, so the waste multiplies. Please make the measurement considerably cheaper while the distances it returns stay exactly as they are for ordinary coordinates, including the result for an empty outline.

DistanceToPolygon pairs every edge of the label outline with every side of the box and calls t on each pair. When GP.s reports a crossing, t gives 0, and otherwise it makes four calls to P, one for each endpoint against the opposite segment. With four label corners and four box sides that is sixteen pairs and, when nothing crosses, sixty-four calls to P. Each of those normally finishes with a Math.Sqrt, and only the smallest value survives.

Half of those sixty-four are exact repeats. A box corner such as topRight ends both sides[1] and sides[2], so the same edge is measured against the same corner twice. Likewise each label corner ends two consecutive edges, because the outline is closed with the modulo index, so each side is measured against that corner once for each of the two edges. Only thirty-two of the measurements are distinct: sixteen of an edge against a box corner and sixteen of a side against a label corner.

The root is the second waste. A minimum does not need true distances until the end, because Math.Sqrt never decreases as its argument grows. The root of the smallest square is therefore the same double as the smallest of the roots, not merely a close one. If two squares differ but round to the same root, the final value is still that root. This holds because only the minimum value is kept here and not which point produced it; a search that returned the winning point could break ties differently.

So I split P. The arithmetic moves into SquaredDistanceToSegment, which stops before the root, and P becomes a thin wrapper that takes the root of it. P and t are internal, so other code may call them, and both keep their signatures and results. In t the four calls become four squared ones with a single root on return. DistanceToPolygon no longer goes through t, but I leave t in place and cheaper for whoever else uses it.

In DistanceToPolygon I keep the two nested loops and the crossing test on every pair, and let each pair contribute just two squared distances: the edge against boxCorners[k], and sides[k] against the label corner that starts the edge. Across the full loops every edge meets every box corner once and every side meets every label corner once, which is the distinct set above. The pairing of index k between sides and boxCorners carries no geometric meaning; it only lets one loop walk both arrays, which have four entries each. The extra array is one small allocation per call.

A simpler alternative is to leave the loops alone and only have t return squares. That removes the roots but keeps every duplicate, so I prefer to go further. I also considered dropping the crossing test, on the guess that overlap is probably caught earlier by the caller. I do not want the result to rest on that, because two shapes can cross with no corner near the other shape, and then the endpoint distances alone give a wrong positive answer. The test stays, and a hit now returns 0 at once.

Take a box from (0,0) to (10,10) and a diamond label with corners (20,5), (25,0), (30,5), (25,10). The nearest pair is the corner (20,5) and the right side. The present lines measure that pair twice, once for the first edge and once for the last, get 10 each time, and return 10. The new lines measure it once, hold 100 as the smallest square and return its root, again 10, after thirty-two squared distances and one root.

For a crossing, move the label to (5,5), (15,8), (12,18), (2,15). Its first edge passes through the right side at (10,6.5), and that side is sides[1]. Today t gives 0 on that pair, yet all remaining pairs are still worked through. With the new lines the method returns 0 on the second pair. The one visible difference I can construct needs a NaN coordinate: Math.Min passes NaN on, so a later NaN can displace a zero today, whereas the early return keeps the zero. Such input has no meaningful distance anyway.

The empty outline needs care. Today it leaves Double.MaxValue as the result, and taking a root at the end would turn that into a different number. An explicit return before the loops preserves it. The comments inside the point calculation also speak of the distance resulting, with √8 for segment (0,0)-(4,0) and point (6,2). Since that body now yields the square, they have to say squared distance and 8, while P still gives √8 for the same input.

A test should pin the diamond at 10, the crossing label at 0, and P at √8 for that point past the end, plus a point before the start and one beside the middle of a segment. Comparing the polygon result for a handful of tilted labels with a plain minimum of t over all pairs, by exact equality, guards both the deduplication and the late root.

@@ -824,18 +824,19 @@
 		internal static double t(GP first, GP second)
 		{
 			// If GP.s finds no crossing, the least endpoint-to-segment distance is exact, because
-			// disjoint segments are nearest at an endpoint.
+			// disjoint segments are nearest at an endpoint. The squares are compared, so a single
+			// root at the end is enough.
 			if (GP.s(first, second) != null)
 			{
 				return 0;
 			}
 			else
 			{
-				double result = P(first, second.T);
-				result = Math.Min(result, P(first, second.E));
-				result = Math.Min(result, P(second, first.T));
-				result = Math.Min(result, P(second, first.E));
-				return result;
+				double square = SquaredDistanceToSegment(first, second.T);
+				square = Math.Min(square, SquaredDistanceToSegment(first, second.E));
+				square = Math.Min(square, SquaredDistanceToSegment(second, first.T));
+				square = Math.Min(square, SquaredDistanceToSegment(second, first.E));
+				return Math.Sqrt(square);
 			}
 		}
 		/// Returns the distance of a closed polygon outline to a rectangle.
@@ -853,20 +854,34 @@
 			sides[1] = new GP(topRight, bottomRight);
 			sides[2] = new GP(topLeft, topRight);
 			sides[3] = new GP(bottomLeft, bottomRight);
-			double result = System.Double.MaxValue;
+			if (polygon.Length == 0) return System.Double.MaxValue;
+			GQ[] boxCorners = new GQ[] { topLeft, bottomLeft, bottomRight, topRight };
+			double square = System.Double.MaxValue;
+			// Every corner ends two segments, so calling t for each pair would measure it twice.
+			// Here each edge meets each box corner once, and each side meets each polygon corner
+			// once. A crossing settles the result at 0.
 			for (int i = 0; i < polygon.Length; i++)
 			{
-				GP edge = new GP(polygon[i], polygon[(i + 1) % polygon.Length]);
+				GQ corner = polygon[i];
+				GP edge = new GP(corner, polygon[(i + 1) % polygon.Length]);
 				for (int k = 0; k < sides.Length; k++)
 				{
-					result = Math.Min(result, t(edge, sides[k]));
-				}
-			}
-			return result;
+					if (GP.s(edge, sides[k]) != null) return 0;
+					square = Math.Min(square, SquaredDistanceToSegment(edge, boxCorners[k]));
+					square = Math.Min(square, SquaredDistanceToSegment(sides[k], corner));
+				}
+			}
+			return Math.Sqrt(square);
 		}
 		/// Returns the distance of a point to a segment.
 		/// <returns>The distance.</returns>
 		internal static double P(GP segment, GQ point)
+		{
+			return Math.Sqrt(SquaredDistanceToSegment(segment, point));
+		}
+		/// Returns the squared distance of a point to a segment, for callers that only compare.
+		/// <returns>The squared distance, never negative.</returns>
+		private static double SquaredDistanceToSegment(GP segment, GQ point)
 		{
 			double startX = segment.T.bo;
 			double endX = segment.E.bo;
@@ -881,13 +896,13 @@
 			double projectedSquare = 0;
 			double dot = (px * endX) + (py * endY);
 			// A non-positive dot puts the point before the start, so projectedSquare stays 0 and
-			// the distance to the start results.
+			// the squared distance to the start results.
 			if (dot > 0)
 			{
 				// Re-takes the vector from the point to the end. A non-positive second dot means
-				// the point is past the end, so the distance to the end results; otherwise the
-				// projection is removed. For example, segment (0,0)-(4,0) and point (6,2) give dot
-				// -8 and √8.
+				// the point is past the end, so the squared distance to the end results; otherwise
+				// the projection is removed. For example, segment (0,0)-(4,0) and point (6,2) give
+				// dot -8 and the square 8.
 				px = endX - px;
 				py = endY - py;
 				dot = (px * endX) + (py * endY);
@@ -905,7 +920,7 @@
 			{
 				return 0;
 			}
-			return Math.Sqrt(square);
+			return square;
 		}
 	}
 }
